When a background job or a request switches to another company for one step, nothing puts the earlier tenant back, so later work keeps running against the wrong database. Let callers do a piece of asynchronous work for a given company, with the earlier selection restored afterwards, even on failure.

Outside a request, SetTenantOverride writes the company into _scopedOverride, and that field lives as long as the provider instance. A job that selects DB_A and then needs one step in DB_B has to call SetTenantOverride("DB_B"), and from then on the field holds DB_B for everything that follows. The caller can switch back by hand, but it has to remember the earlier value itself and also cover the case where the step throws.

I want a method that takes the company and the work, remembers the override in force, applies the new one and restores the old one in a finally block. Returning a disposable would also work, but it needs an extra type and goes wrong quietly if a caller forgets the using. Passing the work in leaves nothing to forget. SetTenantOverride keeps its signature and its meaning, so a lasting switch still works as it does today, and the new method goes through it for both the switch and the restore. That way the choice between request items and the field stays in one place.

Remembering the value has to follow the same choice: the field without an HttpContext, the request item with one. If the item is absent, TryGetValue leaves null and the restore writes an empty string, which counts as no override. With DB_A selected and a step for DB_B, the field is DB_A again once the step ends; with nothing selected before, it ends up empty instead of staying DB_B. An exception from the work still reaches the caller. The override is shared state, so overlapping calls on one provider would disturb each other; I say so in the summary. The field's own comment also needs to mention the restore.

Tests should pin down the restore with and without an HttpContext, after success and after a throw, for nested calls, and when no override existed before. Database objects created before the switch probably keep their old connection, so the work should create its own; that still has to be checked.

@@ -1,6 +1,8 @@
 using BeasBusiness.Data;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
+using System;
+using System.Threading.Tasks;
 
 namespace BeasBusiness.Others.Tenant
 {
@@ -16,7 +18,7 @@
         private readonly BeasDbOptions beasDbOptions;
         /// <summary>
         /// Set only when SetTenantOverride runs outside a request; it lives as long as this
-        /// provider instance.
+        /// provider instance, unless RunForTenantAsync puts the earlier value back.
         /// </summary>
         private string? _scopedOverride;
 
@@ -81,6 +83,26 @@
         }
 
         /// <summary>
+        /// Runs the work with the given tenant active and then restores the earlier override,
+        /// also when the work throws. Calls on one provider may nest but must not overlap.
+        /// </summary>
+        public async Task RunForTenantAsync(string companyDB, Func<Task> work)
+        {
+            object? previous = _scopedOverride;
+            httpContextAccessor.HttpContext?.Items.TryGetValue(TenantOverrideItemKey, out previous);
+            SetTenantOverride(companyDB);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // GetTenantId treats an empty override as none.
+                SetTenantOverride((previous as string) ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returned unchanged from configuration; OrderByExpression.GetSql compares it against
         /// "MSSQL".
         /// </summary>
